The server dialog can be confirmed with OK while the server, the database name or the login is still empty, so the installer carries on with values that cannot work. The name field for updating an existing database is also open for typing when that option is not chosen.

Only fields that apply to the chosen options should accept input. OK should be unavailable until the server, the name for the chosen database option and, without integrated security, the user are filled in; blanks alone do not count. The dialog should say what is missing. An empty password stays allowed, and entered values are returned unchanged.

The dialog hands its result to the installer through DialogResult.OK on the OK button, and nothing stands between a click on that button and the installer going ahead. btnOk is a local in the constructor that gets a text, a result and a position, and is never disabled. Since it is also the AcceptButton, pressing Enter in an empty dialog confirms it just as well. The installer then reads ServerName, one of the two database names and possibly the login, and would get empty strings for whatever the user skipped.

The enabling of fields is only half there. The checkbox handler ties txtUserName and txtPassword to integrated security, but the name field for an update follows CanUpdateDatabase alone: the setter gives txtUpdateDataBase the same value as the radio button. With updating allowed, a user can type a name there while the new database option is still the checked one. The installer branches on NewDataBase, so that name would be silently ignored and a new database set up instead.

Both gaps have the same cause: the state of the dialog is set in scattered places, each knowing one option. The handler knows the checkbox, the setter knows CanUpdateDatabase, and a hand-written line in the constructor repeats what the handler would have done. I want one method, UpdateState, that derives everything from the current options and texts. Every change calls it, and the constructor calls it once, because the handlers do not run until something changes.

The obvious alternative is a check when OK is pressed, with a message box and the dialog held open. That lets the user run into an error the dialog could have shown beforehand, and it does nothing for the fields that do not apply. The dialog already greys out the login fields under integrated security, so disabling what cannot be used fits its manner better. A disabled OK button without explanation would be annoying, though, so I put a label in the free space to the left of the buttons that names the first missing input. btnOk has to become a field for this, since UpdateState must reach it after construction.

The hint and the button must never disagree, so I let one decide the other. GetMissingInput returns a sentence for the first missing input or an empty string, lblHint shows it, and btnOk is enabled exactly when that text is empty. The order is server, database name, user, which follows the dialog from top to bottom. The password is left out on purpose: whether an empty one is acceptable is for the server to judge, and the dialog accepts it today.

Take the installer's own use: it sets CanUpdateDatabase to false and fills NewDataBaseName. Suppose that name is "System" and the server box is empty. Today OK works at once and ServerName comes back as "". With the new logic the hint reads "Bitte einen Server angeben." and OK is grey. Typing "SRV1" raises TextChanged, GetMissingInput finds nothing more with integrated security on, the hint clears and OK becomes available. ServerName then returns "SRV1", as it would now.

As a second example, the user unchecks integrated security with the server and database name filled in. Today the user and password fields open and OK stays usable with an empty UserName. Under the new state the same two fields open, but the hint asks for the user and OK goes grey. Entering "sa" brings it back, whatever is in the password box. Checking integrated security again also brings it back, because the login no longer applies.

The two radio buttons need only one handler. They are added to the same Controls collection, so checking one unchecks the other, and rbNewDataBase changes in both directions. I base both name fields on rbNewDataBase.Checked rather than on each button's own flag, because that is the value the installer branches on, and it avoids any question about which of the two has already switched when the event arrives. Text in a field that becomes disabled is kept, so switching back and forth loses nothing.

CanUpdateDatabase needs some care. Its getter reads rbUpdateDataBase.Enabled, so the setter still has to write that first and only then call UpdateState, which combines it with the chosen option. Setting it to false greys out both controls as before. Setting it to true no longer opens the name field straight away; that waits until the update option is checked, which is the difference the task asks for. If a caller disables updating while that option is checked, the radio button keeps its state as the comment there says, the name field is closed, and the user has to switch to a new database if no name was entered. That seems an unlikely sequence, so I leave the rule alone.

Blank input is judged on the trimmed text, so three spaces count as no server. The trimming only serves the check: a name typed with a trailing space still reaches the installer with that space. Values assigned before the dialog is shown also raise TextChanged, so a prefilled ServerName is taken into account without extra work in the property. For the layout, the label starts at 245 and is 35 high, which leaves room for two lines, and its right edge at 240 keeps clear of the OK button at 250.

A test should pin down the state for each combination of the two options: which name field is enabled, whether the login fields are, and whether OK is. It should cover a server of spaces only, an empty user with integrated security off, an empty password next to a filled user, and CanUpdateDatabase set to false and back to true with the new database option checked, where the update field must stay disabled. One case should also check that the hint is empty whenever OK is enabled.

@@ -4,6 +4,8 @@
  * fields at x 150. The caller sets Caption, ServerName, NewDataBaseName and CanUpdateDatabase,
  * shows the dialog and reads the read-only properties once it returns OK. All fields can be read
  * whatever options were chosen, so NewDataBase and IntegratedSecurity decide which of them apply.
+ * Only the fields that apply can be edited, and OK stays disabled until the needed ones are filled
+ * in. A hint beside the buttons names the first input still missing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
 		private CheckBox chkIntegratedSecurity = new CheckBox();
 		private TextBox txtUserName = new TextBox();
 		private TextBox txtPassword = new TextBox();
+		/// <summary>
+		/// Names the first input still missing. It is empty whenever OK is enabled.
+		/// </summary>
+		private Label lblHint = new Label();
+		private Button btnOk = new Button();
 
 		public ServerAuswahl()
 		{
@@ -47,16 +54,20 @@
 			chkIntegratedSecurity.Text = "Integrierte Sicherheit von Windows NT";
 			chkIntegratedSecurity.Checked = true;
 			chkIntegratedSecurity.SetBounds(10, 150, 300, 20);
-			// Turning integrated security off enables the user name and password fields, and
-			// turning it on disables them again.
-			chkIntegratedSecurity.CheckedChanged += delegate { txtUserName.Enabled = txtPassword.Enabled = !chkIntegratedSecurity.Checked; };
+			// The options decide which fields are enabled, and the texts whether OK is. The radio
+			// buttons always change together, so one handler serves both.
+			rbNewDataBase.CheckedChanged += delegate { UpdateState(); };
+			chkIntegratedSecurity.CheckedChanged += delegate { UpdateState(); };
+			txtServer.TextChanged += delegate { UpdateState(); };
+			txtNewDataBase.TextChanged += delegate { UpdateState(); };
+			txtUpdateDataBase.TextChanged += delegate { UpdateState(); };
+			txtUserName.TextChanged += delegate { UpdateState(); };
 			Add("Benutzer:", txtUserName, 180);
 			Add("Passwort:", txtPassword, 210);
 			txtPassword.PasswordChar = '*';
-			// Checked was set to true before the handler was attached, so the handler never ran.
-			// The fields are disabled here by hand to match.
-			txtUserName.Enabled = txtPassword.Enabled = false;
-			Button btnOk = new Button();
+			lblHint.SetBounds(10, 245, 230, 35);
+			// The handlers only run on a change, so the initial state is set here.
+			UpdateState();
 			btnOk.Text = "OK";
 			btnOk.DialogResult = DialogResult.OK;
 			btnOk.SetBounds(250, 250, 75, 25);
@@ -66,7 +77,7 @@
 			btnCancel.SetBounds(335, 250, 75, 25);
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { lblCaption, rbNewDataBase, txtNewDataBase, rbUpdateDataBase, txtUpdateDataBase, chkIntegratedSecurity, btnOk, btnCancel });
+			Controls.AddRange(new Control[] { lblCaption, rbNewDataBase, txtNewDataBase, rbUpdateDataBase, txtUpdateDataBase, chkIntegratedSecurity, lblHint, btnOk, btnCancel });
 		}
 
 		/// <summary>
@@ -83,6 +94,40 @@
 			Controls.Add(box);
 		}
 
+		/// <summary>
+		/// Enables the fields that apply to the chosen options, and OK once no input is missing.
+		/// </summary>
+		private void UpdateState()
+		{
+			txtNewDataBase.Enabled = rbNewDataBase.Checked;
+			txtUpdateDataBase.Enabled = rbUpdateDataBase.Enabled && !rbNewDataBase.Checked;
+			txtUserName.Enabled = txtPassword.Enabled = !chkIntegratedSecurity.Checked;
+			lblHint.Text = GetMissingInput();
+			btnOk.Enabled = lblHint.Text.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the hint for the first input still missing, or an empty string if there is none.
+		/// An empty password is not reported, since that is for the server to judge.
+		/// </summary>
+		private string GetMissingInput()
+		{
+			if (IsBlank(txtServer))
+				return "Bitte einen Server angeben.";
+			if (rbNewDataBase.Checked && IsBlank(txtNewDataBase))
+				return "Bitte den Namen der neuen Datenbank angeben.";
+			if (!rbNewDataBase.Checked && IsBlank(txtUpdateDataBase))
+				return "Bitte die zu aktualisierende Datenbank angeben.";
+			if (!chkIntegratedSecurity.Checked && IsBlank(txtUserName))
+				return "Bitte einen Benutzer angeben.";
+			return "";
+		}
+
+		private static bool IsBlank(TextBox box)
+		{
+			return box.Text.Trim().Length == 0;
+		}
+
 		public string Caption { get { return lblCaption.Text; } set { lblCaption.Text = value; } }
 
 		/// <summary>
@@ -92,7 +137,12 @@
 		{
 			get { return rbUpdateDataBase.Enabled; }
 			// Disabling also greys out the name field. The radio button keeps its checked state.
-			set { rbUpdateDataBase.Enabled = txtUpdateDataBase.Enabled = value; }
+			// Enabling leaves the name field grey until the radio button is checked.
+			set
+			{
+				rbUpdateDataBase.Enabled = value;
+				UpdateState();
+			}
 		}
 
 		public string ServerName { get { return txtServer.Text; } set { txtServer.Text = value; } }
